Closing a project is all or nothing. When one cleanup step or unload subscriber throws, the remaining steps are skipped, so the scene, the marker API or the database lock can stay held. If disposal throws, the closed project's cloud info and read-only state survive too. A close that waits can also hit a different project, or none, once the wait ends.

Closing should always run to the end, log every failure plus a short summary instead of throwing, and skip cache collection after a failure. A non-quitting close must affect only the project it started for; quitting closes whatever is loaded.

I start from Close, because everything else leans on it. It puts the document cache, log flags, clash tests, clashes API, scene, unload event, user info, cache GC, marker API and database unlock in one try block with one catch. The first exception is logged and every later step is lost. That is acceptable for a chain where each step needs the previous one, but these are mostly independent releases of separate resources, and skipping them is worse than attempting them.

A concrete case: disableGC is true and ProjectClosedHandler throws. Under the present lines the exception is logged and control goes to the finally block. CloseLoadedScene is not called, OnProjectWillUnloaded is not raised, UserInfo.ProjectClose does not run, the marker API is not closed and LoadedProjectUnLock is not reached. disableGC also stays true, although its comment promises that Close always sets it back, so the next project's cache GC is silently skipped.

The finally block has its own weakness. Instance.Dispose() is its first statement, so if it throws, ClouderProjectInfo and LoadedProjectIsReadOnly keep the old project's values and OnProjectDidUnloaded is not raised. The exception also leaves Close, and ResetIfLoaded then never reaches setLoadedProject(null). The static field keeps a half-disposed project, and SetLoaded probably refuses any new one from then on.

The remedy is to run each step under its own catch. I want a small private helper that takes a step name and an action, logs an exception, remembers the name and carries on. At the end it writes one error line naming the failed steps. For the case above that line reads "closing project: 1 step(s) failed: clash tests", and the scene, events, marker API, unlock and disposal all still happen, with disableGC back at false.

I considered simply nesting more try/finally blocks or moving the unlock into the existing finally. Either would cover one or two resources, but it would leave the order hard to read and the remaining steps still chained. Ten separate try/catch blocks would work but bury the sequence in noise. Named steps keep the fixed order visible as a plain list, and that order matters, so I keep it exactly as it stands.

One step should not become more eager: CacheGC. Today any earlier failure means it is not reached, and I think that is the right outcome, because collecting a cache after, say, the document cache step has failed risks removing something still needed. So the GC condition also requires that no step has failed so far. The reset of disableGC moves outside the step, so it happens whether collection ran, was skipped or threw.

The unload events need the same care at a finer grain. A multicast Invoke stops at the first throwing subscriber, so one bad handler hides the close from the rest. VectorDocumentProcessor, for instance, subscribes its Clear to OnProjectDidUnloaded, and it should not depend on who subscribed before it. I walk the invocation list and run each handler as its own step. Subscribers keep their order and arguments, and those of OnProjectWillUnloaded still see the closing project in Instance.

CloseIfErrOpenScene has the same shape with fewer steps: document cache, user info, scene, unlock, then disposal and the state reset. It also loses the unlock if the scene fails to close, and loses the reset if Dispose throws. It deserves the same treatment, and its order of user info before scene stays as it is. The tail of unlock, dispose and reset is common to both paths, so I give it one private method. In Close the field is then cleared just after the reset instead of just before, which makes no difference because nothing is raised between the two.

Next are the waits. CloseAsync checks Instance once, then reads it again after polling IsMarkerApiCloseLocked. If project A is being reset while the lock is held and an application-quit Close(true) clears the field meanwhile, Instance is null and Instance.Guard throws a NullReferenceException. If B has replaced A instead, the present lines close B's guard and then B itself, and ResetIfLoaded clears B out of the field.

So I capture the project on entry and compare it after each wait using the existing IsNotCurrentProject. With A gone, a normal CloseAsync returns quietly; with B loaded, B is left alone. ResetIfLoaded needs its own comparison after the await, since otherwise it would still call setLoadedProject(null) and drop B, or raise change events going from null to null.

Quitting is the exception. AppEntryPointBase awaits CloseAsync(true), and at that point the intent is to shut down whatever is loaded, not one particular project. If I applied the same early return there, a project swapped in during the wait would never be closed. For quitting I therefore take the current Instance again after the lock wait and let Close act on whatever is loaded when it runs.

The guard can fail as well. Today an exception from Guard.Close() leaves CloseAsync before any cleanup runs. I log it and continue, but work that should have stopped may still be running, so collecting the cache would be unsafe. The one-shot disableGC switch already expresses this, and I set it immediately before calling Close, after the last comparison. Setting it earlier could leak it into another project's close when CloseAsync returns early.

Callers notice a few things. Close, CloseAsync and CloseIfErrOpenScene no longer let step or disposal exceptions out, a close with failures ends with one extra error line, and a superseded close does nothing. Signatures and defaults stay, so NewProjectScreen's CloseIfErrOpenScene(createdProject) and the Close(true) fallback in AppEntryPointBase compile unchanged. Releasing the database lock even after the marker API fails to close is a deliberate choice: the project is disposed right afterwards in any case.

Tests should pin down a throwing step in the middle with the later ones still invoked in order, two OnProjectDidUnloaded handlers where the first throws, and a throwing Dispose after which ResetIfLoaded still leaves Instance null. They should check that CacheGC is not called after a failure and that disableGC ends false. For the waits, hold the marker lock, swap A for B, and confirm that a reset leaves B loaded while CloseAsync(true) closes it.

@@ -2,7 +2,9 @@
  * Holds the one currently loaded Project in a static field and reports its lifecycle through
  * static events. SetLoaded installs a project only when none is loaded. ResetIfLoaded tears it
  * down: it waits on the marker API lock and the project's Guard, runs the synchronous Close
- * cleanup, and then clears the field. Cloud metadata cached by refreshProjectInfoAsync drives the
+ * cleanup, and then clears the field if it still holds that project. Every cleanup step runs on
+ * its own, so a failing one is logged and the rest still run. Cloud metadata cached by
+ * refreshProjectInfoAsync drives the
  * suspended/archived check, update detection by revision number and the revision diff-size query.
  * Operation permission combines global modes (do-not-disturb, binary consolidation, read-only,
  * login) with the project's own IsEnable, and sync state is a flag whose event fires only on a
@@ -35,15 +37,20 @@
 
     /// <summary>
     /// One-shot switch: when true, Close skips CacheGC, and Close always sets it back to false
-    /// afterwards.
+    /// afterwards, even when some cleanup step has failed. CloseAsync sets it when the project's
+    /// Guard could not be closed.
     /// </summary>
     public static bool disableGC;
 
     /// <summary>
     /// Raised from Close after the scene is closed, with the project being closed and whether the
-    /// application is quitting.
+    /// application is quitting. A throwing handler is logged and does not stop the other handlers.
     /// </summary>
     public static event System.Action<Project, bool>   OnProjectWillUnloaded;
+    /// <summary>
+    /// Raised at the end of every Close, whether or not its steps succeeded; handlers are isolated
+    /// from each other in the same way.
+    /// </summary>
     public static event System.Action                  OnProjectDidUnloaded;
     public static event System.Action                  OnBeforeMainChangeEvent;
     public static event System.Action<Project, Project>OnProjectWasChanged;
@@ -374,10 +381,16 @@
     {
         // CloseAsync does not clear the field unless quitting, so setLoadedProject(null) below is
         // what clears it and raises the change events.
-        if (_loadedPrject == null)
+        var project = _loadedPrject;
+        if (project == null)
             return;
         
         await CloseAsync();
+
+        // Another close may have finished during the waits. The field then no longer holds this
+        // project, and clearing it would drop whatever has been loaded since.
+        if (IsNotCurrentProject(project))
+            return;
         
         Debug.Log("current project is reset");
         setLoadedProject(null);
@@ -410,9 +423,14 @@
         }
     }
 
+    /// <summary>
+    /// Closes the project that is loaded at the moment of the call. If it is no longer the loaded
+    /// one after a wait, nothing is closed; only quitting closes whatever is loaded by then.
+    /// </summary>
     public static async Task CloseAsync(bool isApplicationQuiting = false)
     {
-        if (Instance == null)
+        var project = Instance;
+        if (project == null)
             return;
 
         // Polls once per yield until the viewer master releases its marker API close lock; a
@@ -420,67 +438,88 @@
         while (DorviLin.ViewerMasterShared.Instance?.IsMarkerApiCloseLocked == true)
             await Task.Yield();
 
-        // The guard is closed and one more yield passes before the synchronous cleanup runs.
-        await Instance.Guard.Close();
+        if (isApplicationQuiting)
+            project = Instance;
+        else if (IsNotCurrentProject(project))
+            return;
+
+        if (project == null)
+            return;
+
+        // The guard is closed and one more yield passes before the synchronous cleanup runs. A
+        // guard failure is logged and must not leave the project open.
+        var isGuardClosed = true;
+        try
+        {
+            await project.Guard.Close();
+        }
+        catch (System.Exception e)
+        {
+            isGuardClosed = false;
+            Debug.LogException(e);
+        }
         await Task.Yield();
+
+        if (!isApplicationQuiting && IsNotCurrentProject(project))
+            return;
+
+        // Guarded work may still be running, so the cache must not be collected under it.
+        if (!isGuardClosed)
+            disableGC = true;
         
         Close(isApplicationQuiting);
     }
 
+    /// <summary>
+    /// Synchronous cleanup of the loaded project. Failures of single steps are logged and summed up
+    /// at the end; they are not thrown to the caller.
+    /// </summary>
     public static void Close(bool isApplicationQuiting = false)
     {
-        if (Instance == null)
+        var project = Instance;
+        if (project == null)
             return;
 
         using (LogStopwatch.New("closing project", true))
         {
-            try
+            var steps = new CloseSteps("closing project");
+
+            // The steps run in a fixed order: document cache, log flags, clash tests, clashes
+            // API, scene, unload event, user info, cache GC, marker API, DB unlock and dispose.
+            steps.Run("document cache", () => project.Prj4_DocumentCacheBeforeCloseProject());
+            steps.Run("log flags", () => GlobalConfig.ResetLogFlags());
+            steps.Run("clash tests", () => SingletonShared<IClashTestsManager>.Instance.ProjectClosedHandler());
+            steps.Run("clashes API", () => ClashesAPI.Instance?.CloseProject());
+            steps.Run("scene", () => SceneLoader.Instance.CloseLoadedScene());
+
+            steps.RunHandlers(nameof(OnProjectWillUnloaded), OnProjectWillUnloaded,
+                handler => handler(project, isApplicationQuiting));
+
+            steps.Run("user info", () => vim.UserInfo.ProjectClose());
+
+            // Cache GC needs all of these: not disabled, no failed step so far, change operations
+            // allowed, a viewer master present and GC enabled there.
+            steps.Run("cache GC", () =>
             {
-                // The steps run in a fixed order: document cache, log flags, clash tests, clashes
-                // API, scene, unload event, user info, cache GC, marker API and DB unlock.
-                Instance.Prj4_DocumentCacheBeforeCloseProject();
-
-                GlobalConfig.ResetLogFlags();
-                
-                SingletonShared<IClashTestsManager>.Instance.ProjectClosedHandler();
-                
-                ClashesAPI.Instance?.CloseProject();
-                
-                SceneLoader.Instance.CloseLoadedScene();
-                
-                OnProjectWillUnloaded?.Invoke(Instance, isApplicationQuiting);
-                
-                vim.UserInfo.ProjectClose();
-
-                // Cache GC needs all of these: not disabled, change operations allowed, a viewer
-                // master present and GC enabled there.
-                if (!disableGC && !AllChangeOperationsDisabled() && ViewerMasterShared.Instance != null && ViewerMasterShared.Instance.IsEnableGC())
-                    Instance.CacheGC();
-                disableGC = false;
-                
+                if (!disableGC && !steps.HasFailures && !AllChangeOperationsDisabled() && ViewerMasterShared.Instance != null && ViewerMasterShared.Instance.IsEnableGC())
+                    project.CacheGC();
+            });
+            disableGC = false;
+
+            steps.Run("marker API", () =>
+            {
                 if (vim.Marker.api.IsOpen())
                     vim.Marker.api.CloseProject();
-
-                if (!config.StartupSettings.IsBinaryConsolidated)
-                    ViewerMasterShared.Instance.LoadedProjectUnLock();
-            }
-            catch (System.Exception e)
-            {
-                // A failing step is logged and the rest of the try block is skipped, but the
-                // finally block still disposes and resets state.
-                Debug.LogException(e);
-            }
-            finally
-            {
-                // Dispose always runs, yet the field is nulled here only when quitting.
-                Instance.Dispose();
-
-                if (isApplicationQuiting)
-                    _loadedPrject = null;
-                ClouderProjectInfo = null;
-                LoadedProjectIsReadOnly = true;
-                OnProjectDidUnloaded?.Invoke();
-            }
+            });
+
+            ReleaseClosedProject(steps, project);
+
+            // The field is nulled here only when quitting.
+            if (isApplicationQuiting)
+                _loadedPrject = null;
+
+            steps.RunHandlers(nameof(OnProjectDidUnloaded), OnProjectDidUnloaded, handler => handler());
+            steps.Report();
 
             // A full garbage collection is forced only when the application keeps running.
             if (!isApplicationQuiting)
@@ -490,31 +529,35 @@
 
     /// <summary>
     /// Cleans up a project that failed to open its scene, without raising unload events and without
-    /// touching the loaded-project field.
+    /// touching the loaded-project field. Failures are handled step by step, as in Close.
     /// </summary>
     public static void CloseIfErrOpenScene(Project project)
     {
-        try
-        {
-            project.Prj4_DocumentCacheBeforeCloseProject();
-            
-            vim.UserInfo.ProjectClose();
-
-            SceneLoader.Instance.CloseLoadedScene();
-            
+        var steps = new CloseSteps("closing project after scene error");
+
+        steps.Run("document cache", () => project.Prj4_DocumentCacheBeforeCloseProject());
+        steps.Run("user info", () => vim.UserInfo.ProjectClose());
+        steps.Run("scene", () => SceneLoader.Instance.CloseLoadedScene());
+
+        ReleaseClosedProject(steps, project);
+        steps.Report();
+    }
+
+    /// <summary>
+    /// Common end of both close paths: unlocks the DB, disposes the project and resets the state
+    /// cached for it. The reset happens even when unlocking or disposing fails.
+    /// </summary>
+    static void ReleaseClosedProject(CloseSteps steps, Project project)
+    {
+        steps.Run("DB unlock", () =>
+        {
             if (!config.StartupSettings.IsBinaryConsolidated)
                 ViewerMasterShared.Instance.LoadedProjectUnLock();
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogException(e);
-        }
-        finally
-        {
-            project.Dispose();
-            ClouderProjectInfo = null;
-            LoadedProjectIsReadOnly = true;
-        }
+        });
+        steps.Run("dispose", () => project.Dispose());
+
+        ClouderProjectInfo = null;
+        LoadedProjectIsReadOnly = true;
     }
 
     /// <summary>
@@ -611,7 +654,8 @@
     }
 
     /// <summary>
-    /// Reference comparison with the loaded project, used as the whitelist unsubscribe condition.
+    /// Reference comparison with the loaded project, used as the whitelist unsubscribe condition
+    /// and after the waits of an asynchronous close.
     /// </summary>
     internal static bool IsNotCurrentProject(Project instance)
     {
@@ -625,4 +669,63 @@
     {
         return Instance == instance;
     }
+
+    /// <summary>
+    /// Runs the cleanup steps of one closing project independently of each other and remembers
+    /// which of them failed.
+    /// </summary>
+    sealed class CloseSteps
+    {
+        readonly string _operation;
+        readonly System.Collections.Generic.List<string> _failed = new System.Collections.Generic.List<string>();
+
+        public CloseSteps(string operation)
+        {
+            _operation = operation;
+        }
+
+        /// <summary>
+        /// True as soon as any step run so far has thrown.
+        /// </summary>
+        public bool HasFailures => _failed.Count > 0;
+
+        public void Run(string name, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception e)
+            {
+                _failed.Add(name);
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber of an event as a separate step, in subscription order; an event
+        /// without subscribers is skipped.
+        /// </summary>
+        public void RunHandlers<THandler>(string name, THandler handlers, System.Action<THandler> call)
+            where THandler : System.Delegate
+        {
+            if (handlers == null)
+                return;
+
+            foreach (THandler handler in handlers.GetInvocationList())
+                Run(name, () => call(handler));
+        }
+
+        /// <summary>
+        /// Writes one line naming all failed steps; silent when everything succeeded.
+        /// </summary>
+        public void Report()
+        {
+            if (!HasFailures)
+                return;
+
+            var names = string.Join(", ", _failed);
+            Debug.LogError($"{_operation}: {_failed.Count} step(s) failed: {names}");
+        }
+    }
 }
